Units made from a custom prefab are instantiated anew on every load and destroyed on every unload, while standard units are reused. A game that keeps bringing the same custom unit in and out pays for that each time. Please have custom-prefab units reused as well, each only for requests for the very prefab it came from and never for a standard unit. Idle ones should not pile up: keep at most ten per prefab by default, destroy the rest, and let whoever constructs the service choose another limit, including keeping none. Standard units should behave as before.

The service exists so that units get reused, yet it has a whole branch that opts out. In GetUnit, a non-null customPrefab goes straight to CreateCustom, which calls Object.Instantiate under unitsParent and records the result in customUnits. In UnloadUnit, a unit found in customUnits is taken out of that list and handed to Destroyer.Destroy. So a custom unit lives for exactly one load, and the next request for the same prefab starts from nothing.

The cause is in what gets remembered. customUnits is a plain List<IUnit>, which can answer only one question: is this unit custom? When the unit comes back, nothing says which prefab it was instantiated from, so there is no safe way to offer it again. Destroying it is the only choice left with that information. Once the prefab is kept next to the instance, reuse follows easily.

I therefore turn customUnits into a dictionary from unit to prefab and add customPool, a dictionary from prefab to idle units. The first holds every living custom unit, idle or in play; the second holds only those waiting. A unit keeps its customUnits entry while it is idle, so its origin is still known after it has been handed out a second or third time, and the entry goes only when the unit is destroyed.

The tempting shortcut is to drop custom units into the existing pool under their race. That would be wrong: the next plain request for that race could receive a unit with a special prefab behind it, and a request for the custom prefab could not pick its own units out of the mixture. Race is also taken from the unit's current faction in UnloadUnit, which says nothing about the prefab. Keying on the prefab keeps the two kinds apart, and each request gets the look it asked for.

Reuse brings a cost that destruction did not have, namely idle objects that stay until the game ends. Custom prefabs are probably often one-off units, so keeping all of them could hold on to many objects nobody requests again. I put a limit on idle units per prefab, ten by default, passed as an optional constructor argument. Ten is a judgement, not a measurement; it covers a modest group while bounding the leftovers. Zero gives back the present behaviour of destroying every custom unit on unload.

Take one prefab, loaded, unloaded and loaded again. Today the first load instantiates a unit and customUnits holds one entry; the unload empties the list and destroys the object; the second load instantiates another, so two objects are created for one unit on the field. With the new lines the unload puts the unit in customPool under its prefab, leaving one idle unit, and the second load takes that same instance out again. One object is created, and customUnits holds one entry throughout.

Now take twelve units of one prefab, all in play and then all unloaded. Today all twelve are destroyed. With the default limit, the check Count >= customPoolLimit is false while the count runs from 0 to 9, so ten units are kept; the eleventh and twelfth find a count of 10 and are destroyed, and their customUnits entries go with them. With a limit of zero, 0 >= 0 is already true for the first unit, so none is kept. A negative value acts the same way, which is harmless enough to need no separate check.

The end of a game needs care. OnGameEnd destroys the children of unitsParent, and idle custom units are among them, because they are instantiated there and this service never moves them. If customPool kept its lists past that point, the next game would be handed destroyed objects. It has to be cleared together with pool and customUnits, and the header comment, which says custom units are destroyed and speaks of both collections, has to be brought in line.

The main risk is state left over from a unit's previous life. A fresh instance starts from the prefab's values; a reused one starts from wherever it stopped. Standard units already go through this, and LoadUnit sets up every unit from a command, so the shared setup probably resets what matters. Unit itself calls UnloadUnit(this), and a custom prefab is a Unit too, so whatever hides a standard unit on its way out probably applies here as well. What still has to be checked is whether any custom prefab carries extra components that Setup does not reset. I also assume one unload per load, which the race pool relies on as well, since its Add has no check for duplicates.

Callers need no change. The service is constructed with only unitsParent, which still compiles and picks up the default limit. The neutral faction code passes null for the prefab and the tests leave it out, so both keep going to the race pool. I leave the race lookup at the top of UnloadUnit where it is, although custom units do not use the result, because moving it has nothing to do with this need.

A test should pin down a few things. Loading, unloading and loading the same prefab should leave one child under the parent, not a second instance. Two different prefabs should never receive each other's units, and a plain request for a race should never receive a custom one, even when the custom unit was unloaded under that race's faction. Unloading more units than a small limit should leave exactly that many idle, and a limit of zero should leave none. Finally, a load after OnGameEnd should yield a new, living unit.

@@ -1,9 +1,10 @@
 /*
  * Supplies unit instances per race, reusing units from a per-race pool before loading new ones,
- * and handles units from custom prefabs separately. Units are handed out through LoadUnit, which
- * sets them up from a command, and taken back through UnloadUnit, which pools standard units and
- * destroys custom ones. All units share one parent transform, so OnGameEnd destroys its children
- * and empties both collections.
+ * and does the same per prefab for units from custom prefabs. Units are handed out through LoadUnit,
+ * which sets them up from a command, and taken back through UnloadUnit, which pools standard units
+ * by race and custom ones by prefab. Idle custom units are kept up to a limit per prefab; those
+ * beyond it are destroyed. All units share one parent transform, so OnGameEnd destroys its children
+ * and empties every collection.
  */
 using System.Collections.Generic;
 using Rendania.AI.Actions;
@@ -16,11 +17,21 @@
         public Dictionary<Race, List<IUnit>> pool = new Dictionary<Race, List<IUnit>>(new RaceComparer());
 
         private readonly Transform unitsParent;
-        private List<IUnit> customUnits = new List<IUnit>();
+        private const int DefaultCustomPoolLimit = 10;
+        private readonly int customPoolLimit;
 
-        public UnitsPoolService(Transform unitsParent)
+        // Every living custom unit, idle or in play, with the prefab it was made from.
+        private readonly Dictionary<IUnit, Unit> customUnits = new Dictionary<IUnit, Unit>();
+
+        // Idle custom units waiting for reuse, by prefab.
+        private readonly Dictionary<Unit, List<IUnit>> customPool = new Dictionary<Unit, List<IUnit>>();
+
+        // customPoolLimit is the most idle units kept per custom prefab; at zero every unloaded
+        // custom unit is destroyed.
+        public UnitsPoolService(Transform unitsParent, int customPoolLimit = DefaultCustomPoolLimit)
         {
             this.unitsParent = unitsParent;
+            this.customPoolLimit = customPoolLimit;
         }
 
         public override void OnGameEnd()
@@ -33,6 +44,7 @@
 
             pool.Clear();
             customUnits.Clear();
+            customPool.Clear();
         }
 
         public void LoadUnit(UnitSetupCommand command, Race race, Unit customPrefab = null)
@@ -49,8 +61,8 @@
 
         private IUnit GetUnit(Race race, Unit customPrefab)
         {
-            // A custom prefab always yields a fresh instance and never draws from the pool.
-            if (customPrefab != null) return CreateCustom(customPrefab);
+            // A custom prefab draws only from its own idle units, never from the race pool.
+            if (customPrefab != null) return GetCustom(customPrefab);
 
             // Takes the first pooled unit of the race; an empty or missing pool falls through to
             // loading a new one.
@@ -65,10 +77,24 @@
             return CreateNewUnit(race);
         }
 
+        private IUnit GetCustom(Unit customPrefab)
+        {
+            // Takes the longest idle unit of the prefab; without one a new unit is instantiated.
+            if (customPool.ContainsKey(customPrefab) && customPool[customPrefab].Count > 0)
+            {
+                var unit = customPool[customPrefab][0];
+                customPool[customPrefab].RemoveAt(0);
+
+                return unit;
+            }
+
+            return CreateCustom(customPrefab);
+        }
+
         private IUnit CreateCustom(Unit customPrefab)
         {
             var unit = Object.Instantiate(customPrefab, unitsParent);
-            customUnits.Add(unit);
+            customUnits.Add(unit, customPrefab);
             return unit;
         }
 
@@ -82,11 +108,10 @@
             // The pool is chosen by the race of the unit's current faction.
             var race = Services.RacesService.GetRace(unit.FactionMember.Faction);
 
-            // Custom units are tracked separately and destroyed rather than pooled.
-            if (customUnits.Contains(unit))
+            // Custom units go back to the pool of their prefab, whatever their faction is by now.
+            if (customUnits.ContainsKey(unit))
             {
-                customUnits.Remove(unit);
-                Destroyer.Destroy(unit.gameObject);
+                UnloadCustom(unit);
                 return;
             }
 
@@ -98,6 +123,26 @@
             pool[race].Add(unit);
         }
 
+        private void UnloadCustom(IUnit unit)
+        {
+            var prefab = customUnits[unit];
+
+            if (!customPool.ContainsKey(prefab))
+            {
+                customPool[prefab] = new List<IUnit>();
+            }
+
+            // A full pool has no room for the unit, so it is destroyed and no longer tracked.
+            if (customPool[prefab].Count >= customPoolLimit)
+            {
+                customUnits.Remove(unit);
+                Destroyer.Destroy(unit.gameObject);
+                return;
+            }
+
+            customPool[prefab].Add(unit);
+        }
+
         private AIBehaviour GetUnitBehaviour(Faction faction)
         {
             return faction == Faction.Neutral ? Settings.AIDefaultNeutral : Settings.AIDefaultPlayer;
